The test helpers can only begin a host on a freshly wiped data folder. A test that saves a game, changes preferences or hosts a game, and then wants to see what a player finds on coming back, cannot do it: starting again deletes everything first. Tests that look at saves also build the save path by hand each time. I want a second way to launch that keeps what earlier runs stored in the data folder. I also want a simple way to get a save's path and the list of saved games on disk, so persistence can be checked.

Today `Start` does four things in a row. It deletes `Engine.DataFolder` if it exists, recreates it, builds a `Host` and returns it with whatever `Begin` printed. Its summary says this on purpose: "no stored preferences, saves or hosted games". That is right for most tests, and `InGame` relies on it to get a predictable first launch. But it is the only entry point. A test that wants to launch a second time has to call `Start` again, which throws away the very data whose survival it wants to check. One test already swaps its host with `host = World.Start(out _)` after `World.InGame()`. That second launch starts from an empty folder, and today nothing else is possible.

The cause is simply that wiping and launching are bundled into one helper. I pull the launching half into a private `Launch`. It calls `Directory.CreateDirectory(Engine.DataFolder)`, makes a new `Host` and returns it with `Begin`'s output. `Start` becomes the delete followed by `Launch`. Its behaviour does not change: the folder is removed if present, created again, and the host begins. The new public `Restart(out string output)` is `Launch` alone, so what earlier runs wrote is still there. I keep the same `out string output` shape as `Start`, so a test can switch between the two without reshaping its code.

I considered two other routes. One was a `bool keepData` parameter on `Start`. But a flag on the helper every test calls makes `World.Start(out _, true)` read poorly, and it blurs the summary that promises a clean start. The other was a `Restart` that takes the previous host and shuts it down first. Nothing in this file shows how a `Host` is closed, and the existing pattern of replacing a host by assigning a new one evidently works. So `Restart` does the same and does not try to tear anything down.

One edge case is a `Restart` called before any `Start`, for example as the first call of the whole test run. `Directory.CreateDirectory` does nothing on an existing folder and creates a missing one. So `Restart` then behaves like a clean start rather than failing, and it needs no separate branch. The static constructor has already set `Engine.DataFolder` and `HOME` by the time either helper runs, because both are members of `World`. Since test parallelization is disabled for the assembly, two tests never share the folder at once. Without that, `Restart` would be unsafe.

The second half is about checking persistence. Tests now write `Path.Combine(LoadSaveGame.savePath, name + World.SaveExtension)` inline, once with "den_one" and once with a variable name. `SaveFile(name)` returns exactly that combination, whether or not the file exists yet. The inline calls keep working unchanged and can move over later. `Saves()` lists the saved games on disk as bare names. If `LoadSaveGame.savePath` does not exist yet, it returns an empty array rather than throwing, since a fresh folder probably has no save directory until something is saved.

In `Saves()` I filter twice. `Directory.GetFiles` with a pattern of "*" plus a three-letter extension can also match longer extensions on Windows, so each file is checked again with `EndsWith(SaveExtension, StringComparison.OrdinalIgnoreCase)`. The names come from `Path.GetFileNameWithoutExtension` and are sorted with `StringComparer.Ordinal`. That gives the same order on every platform, whatever order the file system returns. I avoid LINQ because the file imports only `System`, `System.IO`, `StandIn` and `UnityEngine`. A plain list and a loop fit its style.

As an example, take a test that makes a save named "den_one" in a game from `InGame()`. Under the present lines it can call `Start` again, after which the data folder has just been recreated. The file at `SaveFile("den_one")` no longer exists and `Saves()` would be empty. Under the new lines `Restart` leaves the folder alone. `File.Exists(World.SaveFile("den_one"))` is still true, and `Saves()` returns { "den_one" }. If a second save "Den_two" sits beside it, ordinal sorting gives { "Den_two", "den_one" }, because upper-case letters sort first.

Beyond the two helpers, the class summary needs a sentence. It talks of "a data folder of the tests' own" and should now say that `Start` empties it while `Restart` keeps it. The `Start` summary stays true as written. `InGame`, `Run`, `MouseAt`, `Empty`, `Agent`, `Point` and `Near` are not touched.

A test should pin down three things. First, a save made in a game survives `Restart` and is listed by `Saves()`. Second, a following `Start` still removes it, so the clean-start promise holds. Third, `Restart` as the very first call of the test run yields a working host and an empty `Saves()`.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Builds a scene in the stand-in for one test, in a data folder of the tests' own.
+/// Start empties that folder first; Restart leaves what earlier runs stored in it.
 /// </summary>
 static class World
 {
@@ -23,10 +24,16 @@
 	public static Host Start(out string output)
 	{
 		if (Directory.Exists(Engine.DataFolder)) Directory.Delete(Engine.DataFolder, true);
-		Directory.CreateDirectory(Engine.DataFolder);
-		var host = new Host();
-		output = host.Begin();
-		return host;
+		return Launch(out output);
+	}
+
+	/// <summary>
+	/// A later run of the start on the same data folder: the preferences, saves and hosted games
+	/// that earlier runs stored are still there, as when a player quits and comes back.
+	/// </summary>
+	public static Host Restart(out string output)
+	{
+		return Launch(out output);
 	}
 
 	/// <summary>Runs the commands as a user types them, and returns what the host printed.</summary>
@@ -35,6 +42,15 @@
 		string output = string.Empty;
 		foreach (var c in commands) output += host.Execute(c);
 		return output;
+	}
+
+	/// <summary>Begins a host on the data folder as it stands, making the folder if there is none.</summary>
+	static Host Launch(out string output)
+	{
+		Directory.CreateDirectory(Engine.DataFolder);
+		var host = new Host();
+		output = host.Begin();
+		return host;
 	}
 
 	/// <summary>A new single-player game with the wolf Luna, past the welcome tutorial.</summary>
@@ -75,6 +91,25 @@
 		return g.transform;
 	}
 
+	/// <summary>The path of the saved game with the given name, whether or not it exists yet.</summary>
+	public static string SaveFile(string name)
+	{
+		return Path.Combine(LoadSaveGame.savePath, name + SaveExtension);
+	}
+
+	/// <summary>The names of the saved games on disk, without the extension, in ordinal order.</summary>
+	public static string[] Saves()
+	{
+		if (!Directory.Exists(LoadSaveGame.savePath)) return new string[0];
+		var names = new System.Collections.Generic.List<string>();
+		foreach (var f in Directory.GetFiles(LoadSaveGame.savePath, "*" + SaveExtension))
+		{
+			if (f.EndsWith(SaveExtension, StringComparison.OrdinalIgnoreCase)) names.Add(Path.GetFileNameWithoutExtension(f));
+		}
+		names.Sort(StringComparer.Ordinal);
+		return names.ToArray();
+	}
+
 	public static void Near(Vector3 expected, Vector3 actual, float tolerance = 1e-3f)
 	{
 		Xunit.Assert.True((expected - actual).magnitude < tolerance, "expected " + expected + ", got " + actual);
